The startup language list shows each language only by its display name, so someone who cannot read the language those names are in has trouble finding their own. Every entry should also show the language's name in that language, once only where the two are the same. Languages that would read alike must be told apart, and picking one must store exactly that one; today only the last of them can be chosen. Long entries must be readable in the opened list. Filling the control again must replace the list and return to the stored language, not list everything twice.

The control fills its drop-down with plain strings. For every culture in `languages` it adds `l.DisplayName`, and when the culture's `Name` equals the stored startup language it selects that string and remembers the culture. The display name is written for the person who reads the current environment, not for the person who speaks the language in question. Somebody who lands on a machine set up in a language they do not know therefore has to recognise their own language under a foreign name, in the one place meant to get them out of that situation.

`CultureInfo` already carries what is needed. `NativeName` gives the language's name in that language, next to the `DisplayName` in use now. No new translated text is required, and I cannot add resource strings from here anyway, so building the entry from those two properties is the natural route.

The second weakness is in how a choice is mapped back. The change handler takes the selected string and walks `languages` comparing display names, with no exit from the loop, so when several cultures share a display name the last one wins. The existing summary says so openly. Someone who picks the first of two equal entries gets the second one stored, with no sign that this happened. If I only made the strings longer, this lookup would have to rebuild the longer text as well and would still be guessing from text.

So I let each item be a small object that holds its `CultureInfo` and the text shown for it. The combo box displays an object through `ToString`, so returning the text there is enough, and the handler can read the culture directly from `SelectedItem`. A parallel index into `languages` would also work, but it ties correctness to two lists staying in step. Binding through `DataSource` would select the first item on its own, and that would break the case where nothing should be selected because the stored language is not offered.

For the text itself I put the display name first and the native name after it, separated by a spaced hyphen. Keeping the display name in front means that typing a first letter in the list behaves as it does today. The order of entries stays that of the translation manager, since sorting is a separate question that nobody needs answered here. If the two names are equal apart from letter case, the text is just the display name, because a doubled name helps no one.

An example with English display names: for the culture `de`, the present code adds the string "German". The new code adds an entry reading "German - Deutsch" that holds the `de` culture. For `en`, both names are "English", so the entry still reads "English". If `de` is the stored language, it is preselected in both versions, and saving without touching anything writes `de` again.

Now take two cultures, named `xx-A` and `xx-B` for illustration, that share both names, say "Foo" and "Bar". Today the list shows "Foo" twice, and choosing either one leaves `xx-B` in `selectedLanguage`. With the new text alone both would read "Foo - Bar", which is still no help to the reader, so in that case I append the culture name: "Foo - Bar [xx-A]" and "Foo - Bar [xx-B]". Choosing the first stores `xx-A`. The suffix appears only where the full text repeats, so ordinary entries stay free of codes.

Finding repeated texts means comparing each text with all the others. I do that with a plain `FindAll` per language, not a counting dictionary. It is quadratic, but this is a list of interface languages that a person scrolls through by hand, and the shorter code is easier to follow.

`SetOptionsToControl` is public and only ever adds items. If it runs a second time on the same control, every language appears twice. The options code creates the control once and keeps it in a collection, so a second fill on the same instance is probably possible, for instance when options are reloaded, though I would want to check that. The method's name promises that the control will reflect the options, so it should begin by clearing the items.

Clearing the items has a consequence for `selectedLanguage`. Once the list is emptied, a culture left over from an earlier pick would no longer correspond to anything on screen, yet `SaveOptions` would still write it. I therefore reset it to null together with the list. An unsaved choice is dropped on a refill, and the stored language is shown again. For somebody who calls the method repeatedly, dropping the choice is new only where the stored language is not offered, and it matches what setting options onto a control ought to mean. The comment in `SaveOptions` needs to say that the null holds since the last fill.

Preselection then becomes a single `Find` on the culture name. When it finds an entry, assigning `SelectedItem` raises the change event, and the handler stores the culture, so I do not need a second assignment beside it. When it finds nothing, it assigns null to a box that already has no selection, `selectedLanguage` stays null, and saving leaves the stored value alone. That protects a stored language that is not on offer, exactly as the guard in `SaveOptions` does today. I considered preselecting a related culture in that case, but it would show something the user did not choose, and saving it would quietly rewrite their setting.

Longer texts need room. The box is 217 wide, which is tight for two names with regions in them, so I widen it to 320. Its position and height do not change. A fixed width cannot cover every pair of names, so the opened list should grow to its longest entry. I measure when the `DropDown` event fires, not when the list is filled, because the font and scaling are settled by then. The scroll bar's width is added to each measured text, and the result never falls below the width of the box itself. A very long entry may still be cut off in the closed box, but it can be read in full when the list is open.

What gets stored is unchanged in form: `SaveOptions` still writes the culture's `Name`, never the text shown. Saved options from before keep working, and the longer labels cannot leak into them. The parameterless constructor also stays as it is, so the place that creates the control needs no attention. The new entry type can be private, since nothing outside this control has a reason to handle it.

A test should pin down the following. A culture whose native name differs gives an entry with both names, and one whose names match gives a single name. Of two cultures with the same names, picking the first and saving stores the first one's name. Calling `SetOptionsToControl` twice leaves as many items as there are languages. A stored language that is not offered leaves the box empty and survives a save. A pick followed by a refill and a save keeps the stored language. The width of the opened list is best checked by eye, with a long regional name in the list.

@@ -1,10 +1,11 @@
 /*
- * Presents the languages from the translation manager as display names in a drop-down list and
- * stores the chosen culture's name as the startup language. The constructor builds the layout,
- * loads the language list and then fills the drop-down, preselecting the entry whose culture name
- * equals the stored language. Each selection change maps the shown display name back to its
- * culture in selectedLanguage, and SaveOptions copies that culture's Name into the startup
- * options.
+ * Presents the languages from the translation manager in a drop-down list and stores the chosen
+ * culture's name as the startup language. Each entry shows the display name together with the
+ * language's name in that language, so users can find their own language whatever the current one
+ * is. The constructor builds the layout, loads the language list and then fills the drop-down,
+ * preselecting the entry whose culture name equals the stored language. Each entry carries its
+ * culture, which a selection change puts into selectedLanguage, and SaveOptions copies that
+ * culture's Name into the startup options.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ChangeLanguageControl : ElsaFen.Viewer.Viewer.UserControls.BaseClasses.UserControlGlobalization, ITitledControl, IOptionsSaver
     {
+        // Stands between the display name and the native name of a language.
+        private const string NameSeparator = " - ";
+
         private List<CultureInfo> languages;
         private CultureInfo selectedLanguage;
 
@@ -36,7 +40,7 @@
         public void SaveOptions()
         {
             // Keeps the stored language if no listed language matched the saved one and the user
-            // made no selection, since selectedLanguage stays null.
+            // made no selection since the list was last filled, as selectedLanguage is null then.
             if (selectedLanguage != null)
             {
                 Options.Options.Instance.StartupOptions.Language = selectedLanguage.Name;
@@ -45,18 +49,19 @@
 
         public void SetOptionsToControl()
         {
-            foreach (var l in languages)
-            {
-                this.comboBox.Items.Add(l.DisplayName);
-                if (l.Name == Options.Options.Instance.StartupOptions.Language)
-                {
-                    // The change handler is already attached by InitializeComponent, so selecting
-                    // the stored language here also runs OnComboBoxSelectedValueChanged, which
-                    // picks the same culture.
-                    this.comboBox.SelectedItem = l.DisplayName;
-                    selectedLanguage = l;
-                }
-            }
+            // Start from an empty list, so filling the control again does not repeat the languages.
+            // The earlier choice goes with it, since it is no longer shown.
+            this.comboBox.Items.Clear();
+            this.selectedLanguage = null;
+
+            List<LanguageEntry> entries = this.CreateEntries();
+            this.comboBox.Items.AddRange(entries.ToArray());
+
+            // The change handler is already attached by InitializeComponent, so selecting the
+            // stored language here also runs OnComboBoxSelectedValueChanged, which sets
+            // selectedLanguage. Without a match nothing is selected.
+            string storedName = Options.Options.Instance.StartupOptions.Language;
+            this.comboBox.SelectedItem = entries.Find(entry => entry.Culture.Name == storedName);
         }
 
 		protected override void SetResources()
@@ -68,27 +73,68 @@
 		}
 
 		/// <summary>
-		/// Finds the culture by comparing display names; if several cultures share one display
-		/// name, the last of them in the list is kept.
+		/// Takes the culture from the chosen entry itself, so cultures that share a display name
+		/// stay distinct.
 		/// </summary>
 		private void OnComboBoxSelectedValueChanged(object sender, System.EventArgs e)
         {
-            ComboBox senderComboBox = sender as ComboBox;
-            if (senderComboBox != null)
-            {
-                foreach (var l in languages)
+            LanguageEntry entry = this.comboBox.SelectedItem as LanguageEntry;
+            if (entry != null)
+            {
+                this.selectedLanguage = entry.Culture;
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry. This is measured on opening, when the font
+        /// and the scaling of the control are settled.
+        /// </summary>
+        private void OnComboBoxDropDown(object sender, System.EventArgs e)
+        {
+            int width = this.comboBox.Width;
+            foreach (LanguageEntry entry in this.comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(entry.Text, this.comboBox.Font).Width;
+                width = System.Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.comboBox.DropDownWidth = width;
+        }
+
+        private void GetLanguages()
+        {
+            this.languages = TranslationManager.Instance.Languages;
+        }
+
+        /// <summary>
+        /// Builds one entry per language, in the order of the languages field. Languages that would
+        /// read the same get their culture name appended.
+        /// </summary>
+        private List<LanguageEntry> CreateEntries()
+        {
+            var entries = new List<LanguageEntry>();
+            foreach (var l in languages)
+            {
+                string text = GetLanguageText(l);
+                if (languages.FindAll(other => GetLanguageText(other) == text).Count > 1)
                 {
-                    if (l.DisplayName == senderComboBox.SelectedItem as string)
-                    {
-                        this.selectedLanguage = l;
-                    }
+                    entries.Add(new LanguageEntry(l, text + " [" + l.Name + "]"));
                 }
-            }
-        }
-
-        private void GetLanguages()
-        {
-            this.languages = TranslationManager.Instance.Languages;
+                else
+                {
+                    entries.Add(new LanguageEntry(l, text));
+                }
+            }
+            return entries;
+        }
+
+        private static string GetLanguageText(CultureInfo culture)
+        {
+            // Some names differ only in the case of the first letter; one of them is enough.
+            if (string.Equals(culture.DisplayName, culture.NativeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return culture.DisplayName;
+            }
+            return culture.DisplayName + NameSeparator + culture.NativeName;
         }
 
 		protected override void Dispose(bool disposing)
@@ -146,8 +192,9 @@
             this.comboBox.FormattingEnabled = true;
             this.comboBox.Location = new System.Drawing.Point(30, 60);
             this.comboBox.Name = "comboBox";
-            this.comboBox.Size = new System.Drawing.Size(217, 21);
+            this.comboBox.Size = new System.Drawing.Size(320, 21);
             this.comboBox.TabIndex = 0;
+            this.comboBox.DropDown += new System.EventHandler(this.OnComboBoxDropDown);
             this.comboBox.SelectedValueChanged += new System.EventHandler(this.OnComboBoxSelectedValueChanged);
             // 
             // infoControl
@@ -187,5 +234,27 @@
         private InfoControl infoControl;
         private System.Windows.Forms.ComboBox comboBox;
         private InnerPanel Panel;
+
+        /// <summary>
+        /// One line of the drop-down list: a language and the text shown for it.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(CultureInfo culture, string text)
+            {
+                this.Culture = culture;
+                this.Text = text;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public string Text { get; }
+
+            // The combo box shows its items through this method.
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
     }
 }
